The paged branches of GetBtypeList, GetEmployeeList and GetStockList read every matching row from the database just to learn how many there are, then query again for one page. On a parent with thousands of rows, that is a lot of wasted transfer on every page turn. The stock list is worse off: with a non-zero DalamId its query is one SQL Server cannot resolve, so that list never loads. We want totals obtained without transferring the rows, and a working paged stock list. Columns, ordering, paging rules and the totals' meaning must stay as they are.

The three list methods share one shape once DalamId is non-zero. Each builds a select, runs it with no paging, takes Rows.Count of the resulting DataTable as Total, and then runs a second select with the same filter plus an OFFSET/FETCH clause. The first DataTable serves no other purpose: dtBtypeBtype, dtEmployees and dtStocks are each read once, for their count, and then dropped.

The cost grows with the match count and not with the page size. Take GetBtypeList with Page 2, Limit 10 and 5000 matching rows. Today the first query brings back 5000 rows of SID, BtypeName and FState, all of them materialised in a DataTable, and the second brings back rows 11 to 20. With a count done by the server, the first round trip returns a single row holding 5000, and the second still returns rows 11 to 20. Total is 5000 either way.

The stock branch has a harder problem. Its filter fragment is " and t_FCCLocation.FIsStock=1", but the query it goes into reads from t_FCCLocation t1 left join t_FCCLocation t2. Once a table carries an alias, SQL Server only accepts the alias as a qualifier inside that select, so t_FCCLocation.FIsStock does not bind to anything. With DalamId 7 and an empty search, the very first query is refused, before Total is assigned and before any page is fetched.

The row that filter should test is t1, not t2. The select returns t1.FID, t1.FNumber and t1.FName, and the parent test is t1.FParentID=@DalamId, so t1 is the location being listed and t2 is only its parent. Putting the filter on t2 would ask whether the parent is a stock location, which is a different question. With t1.FIsStock=1, DalamId 7 gives the children of location 7 that are themselves stock, which is what the fragment evidently means.

I want the count and the page to come from the same text. Today each body is written out twice, and the two copies in GetBtypeList have already drifted in their column lists: the counting copy selects FState, while the paging copy selects FSalesman as DalamId and FShortName. That drift is harmless because the filters still agree, but nothing enforces that agreement. So each method builds one inner select, and a private method, LoadCountedPage, wraps it once in select count(*) and once in select * with the ordering and the offset.

A smaller alternative is to change only the first query in each method to a count(*) and leave the second copy alone. That removes the transfer but keeps six query bodies for three lists, and the parent and search conditions would still have to agree in two places. Another option is a COUNT(*) OVER() column on the page query, which saves a round trip. I reject it because it adds a column to the table callers receive, and because a page beyond the last row would come back empty and carry no total at all.

The columns that callers receive are those of the page query, so those are the ones the single select must keep. For GetBtypeList that means SID, BtypeName, DalamId and FShortName, and FState drops out, since it only ever appeared in the counting table that was thrown away. For employees and stock the two copies list the same columns, so there is nothing to choose between.

Counting over the wrapped select gives the same number as Rows.Count did, because the filter and the joins are identical. I leave the left joins in the employee and stock queries where they are, although no column of d or t2 is returned. If FID is unique they change nothing, and if it is not, they repeat rows today and the total already includes the repeats. Dropping them would be a separate decision that depends on the table's keys.

Every inner select names its first column SID, which is what lets one ORDER BY SID serve all three lists. The present page queries order by SID as well, so row order within and across pages does not move. The inner select must carry no ORDER BY of its own, since SQL Server does not accept one in a derived table without a row limit; none of the three has one, and I note that requirement in the comment on the new method.

The parameter array s is passed to db.ExecuteDataTable twice in each branch today, once for the count and once for the page. LoadCountedPage does the same with the array it is given, in the same order, so it asks nothing new of db. It also assigns the total before it runs the page query, as the present code does, so a failure in the second query leaves Total in the same state as now.

Paging arithmetic stays (page - 1) * limit. A page of 0 with a limit of 10 yields an offset of -10, which the server rejects, exactly as it does now; guarding against that would change behaviour nobody asks to change. A page past the end yields an empty table with its columns intact and the true total. The new method takes page and limit as int; Page and Limit on the models are probably plain int, and a compile confirms it.

The reach outside these methods is small. GroupEditionV17_0 and WebEditionIntermediate both derive from WebEditionDataAccess, and a private method is invisible to them, while the three public signatures keep their form. Counting through select count(*) is also already the habit in other parts of this class, so the approach brings in no new idea. What a caller notices is a stock list that loads under a parent, and less data moved for the other two.

The comments need care, because several describe the unpaged result as the source of Total. Those go, and the explanation of how counting and paging fit together moves to LoadCountedPage, with a line in the header saying that both steps run on the server from one select. At the stock filter I leave a short remark on why it uses the alias, because the longer table name looks just as natural there and is the mistake that breaks the query.

Tests need a real SQL Server, since the binding failure only shows there. For stock, I would seed a parent with three stock children and one child whose FIsStock is 0, then ask for Page 1 with Limit 2: two rows and a Total of 3, where today the query fails. Page 2 should give the one remaining row with the same Total. For the other two lists, a test should pin the column names, the SID order and the Total for a search that matches some rows and for one that matches none, where Total must be 0 and the table empty.

@@ -4,7 +4,8 @@
  * fragments, passes search text and ids as SqlParameters, and returns a DataTable. The three list
  * methods branch on DalamId. Zero returns a short id-and-name list of all matching rows. Any other
  * value acts as a parent key: the method counts the matches into the ref Total, then fetches one
- * page with OFFSET/FETCH. Paging expects the page number to start at 1.
+ * page with OFFSET/FETCH. Both steps run on the server from one select, through LoadCountedPage.
+ * Paging expects the page number to start at 1.
  */
 using System;
 
@@ -119,23 +120,15 @@
 
                 // An empty search name turns both LIKE patterns into '%%', which match any
                 // non-null FName or FShortName. Only rows where both are null drop out.
-                string sqlBtype = @"select * from (select FID SID,FName BtypeName,FState 
+                string sqlBtype = @"select FID SID,FName BtypeName,FSalesman DalamId,FShortName 
                                         from t_FCCUser where FSalesman=@DalamId " + sqlwhere + @"
-                                        and( FName like '%'+@SearchName+'%' or FShortName like '%'+@SearchName+'%' )) bb where 1=1 ";
-                DataTable dtBtypeBtype = db.ExecuteDataTable(DbHelperSQL.GetConnectionString(DBName), sqlBtype, s);
+                                        and( FName like '%'+@SearchName+'%' or FShortName like '%'+@SearchName+'%' )";
 
                
-                // Total is the row count of the full unpaged result. It is read before the page
-                // query runs with the identical where text.
-                Total = Convert.ToInt32(dtBtypeBtype.Rows.Count);
-                // Page 2 with Limit 10 gives OFFSET 10 ROWS FETCH NEXT 10, which is rows 11 to 20
-                // in SID order.
-                string sqlBtypeCode = @"select * from (select FID SID,FName BtypeName,FSalesman DalamId,FShortName  
-                                        from t_FCCUser where FSalesman=@DalamId " + sqlwhere + @"
-                                     and( FName like '%'+@SearchName+'%' or FShortName like '%'+@SearchName+'%' )) bb where 1=1
-                                        ORDER BY SID OFFSET " + (data.Page - 1) * data.Limit + " ROWS FETCH NEXT " + data.Limit + " ROWS ONLY";
-                DataTable dtBtypeCode = db.ExecuteDataTable(DbHelperSQL.GetConnectionString(DBName), sqlBtypeCode, s);
-                return dtBtypeCode;
+                // Total covers every row this select matches; the returned table holds only the
+                // requested page, in SID order.
+                DataTable dtBtypePage = LoadCountedPage(sqlBtype, s, data.Page, data.Limit, ref Total, DBName);
+                return dtBtypePage;
             }
         }
 
@@ -161,20 +154,12 @@
                 // The search matches either FName or FCode of the manager row aliased s.
                 var s = new SqlParameter[] { new SqlParameter("@DalamId", data.DalamId), new SqlParameter("@SearchName", data.SearchName.NotNullOrEmpty() ? data.SearchName : "") };
                 sqlEmployeewhere = sqlEmployeewhere + @"  and s.FUserTypeID=3031";
-                string sqlEmployee = string.Format(@"select * from (select s.FID SID,s.FName EmployName,s.FTel EmployPhone,s.FPassword 
+                string sqlEmployee = @"select s.FID SID,s.FName EmployName,s.FTel EmployPhone,s.FPassword 
                                                             from t_FCCFManager s left join t_FCCFManager d on s.FDState=d.FID
                                                             where  s.FDState=@DalamId" + sqlEmployeewhere + @"
-                                                            and( s.FName like '%'+@SearchName+'%' or s.FCode like '%'+@SearchName+'%')) aa where 1=1");
-                DataTable dtEmployees = db.ExecuteDataTable(DbHelperSQL.GetConnectionString(DBName), sqlEmployee, s);
-                // Total counts every matching row. The second query repeats the same where text
-                // and only adds ORDER BY SID with the offset (Page - 1) * Limit.
-                Total = Convert.ToInt32(dtEmployees.Rows.Count);
-                string sqlEmployeeCode = string.Format(@"select * from (select s.FID SID,s.FName EmployName,s.FTel EmployPhone,s.FPassword 
-                                                            from t_FCCFManager s left join t_FCCFManager d on s.FDState=d.FID
-                                                            where  s.FDState=@DalamId" + sqlEmployeewhere + @"
-                                                            and( s.FName like '%'+@SearchName+'%' or s.FCode like '%'+@SearchName+'%')) aa where 1=1
-                                                            ORDER BY SID OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY ", (data.Page - 1) * data.Limit, data.Limit);
-                dtEmployee = db.ExecuteDataTable(DbHelperSQL.GetConnectionString(DBName), sqlEmployeeCode, s);
+                                                            and( s.FName like '%'+@SearchName+'%' or s.FCode like '%'+@SearchName+'%')";
+                // Total counts every matching row, not just those on the requested page.
+                dtEmployee = LoadCountedPage(sqlEmployee, s, data.Page, data.Limit, ref Total, DBName);
             }
             return dtEmployee;
         }
@@ -198,21 +183,34 @@
             else
             {
                 var s = new SqlParameter[] { new SqlParameter("@DalamId", data.DalamId), new SqlParameter("@SearchName", data.SearchName.NotNullOrEmpty() ? data.SearchName : "") };
-                sqlStockwhere = sqlStockwhere + @" and t_FCCLocation.FIsStock=1";
-                string sqlStock = string.Format(@"  select * from (select t1.FID SID,t1.FNumber StockCode,t1.FName StockName 
+                // t_FCCLocation is aliased twice below, so the filter has to name the alias of the
+                // listed row, t1. SQL Server does not bind the bare table name here.
+                sqlStockwhere = sqlStockwhere + @" and t1.FIsStock=1";
+                string sqlStock = @"select t1.FID SID,t1.FNumber StockCode,t1.FName StockName 
                                                     from t_FCCLocation t1 left join t_FCCLocation t2 on t1.FParentID=t2.FID where 1=1  " + sqlStockwhere + @"
-                                                    and t1.FParentID=@DalamId and( t1.FName like '%'+@SearchName+'%' or t1.FNumber like '%'+@SearchName+'%')) aa where 1=1");
-                DataTable dtStocks = db.ExecuteDataTable(DbHelperSQL.GetConnectionString(DBName), sqlStock, s);
-                // Total comes from the unpaged rows. As in the other lists, Page 4 with a Limit of
-                // 20 then skips 60 rows and returns up to 20.
-                Total = Convert.ToInt32(dtStocks.Rows.Count);
-                string sqlStockCode = string.Format(@"  select * from (select t1.FID SID,t1.FNumber StockCode,t1.FName StockName 
-                                                        from t_FCCLocation t1 left join t_FCCLocation t2 on t1.FParentID=t2.FID where 1=1  " + sqlStockwhere + @"
-                                                        and t1.FParentID=@DalamId and( t1.FName like '%'+@SearchName+'%' or t1.FNumber like '%'+@SearchName+'%')) aa where 1=1
-                                                         ORDER BY SID OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY ", (data.Page - 1) * data.Limit, data.Limit);
-                dtStock = db.ExecuteDataTable(DbHelperSQL.GetConnectionString(DBName), sqlStockCode, s);
+                                                    and t1.FParentID=@DalamId and( t1.FName like '%'+@SearchName+'%' or t1.FNumber like '%'+@SearchName+'%')";
+                dtStock = LoadCountedPage(sqlStock, s, data.Page, data.Limit, ref Total, DBName);
             }
             return dtStock;
+        }
+
+        /// <summary>
+        /// Counts the rows of sqlList into total on the server, then returns one page of them in
+        /// SID order. sqlList is a complete select that names a SID column and has no ORDER BY,
+        /// because it is wrapped as a derived table in both queries.
+        /// </summary>
+        private DataTable LoadCountedPage(string sqlList, SqlParameter[] s, int page, int limit, ref int total, string DBName)
+        {
+            // Only the number comes back from this query, however many rows match.
+            string sqlCount = @"select count(*) from (" + sqlList + @") aa";
+            DataTable dtCount = db.ExecuteDataTable(DbHelperSQL.GetConnectionString(DBName), sqlCount, s);
+            total = Convert.ToInt32(dtCount.Rows[0][0]);
+
+            // Page 2 with a limit of 10 gives OFFSET 10 ROWS FETCH NEXT 10, which is rows 11 to 20.
+            // A page past the end returns an empty table, while total still holds the full count.
+            string sqlPage = string.Format(@"select * from ({0}) aa
+                                        ORDER BY SID OFFSET {1} ROWS FETCH NEXT {2} ROWS ONLY ", sqlList, (page - 1) * limit, limit);
+            return db.ExecuteDataTable(DbHelperSQL.GetConnectionString(DBName), sqlPage, s);
         }
     }
 }
